The gem cell gives no clue when something goes wrong. If a gem's SpiritId has no row in the soul table, the failure never says which gem or cell was at fault. A long press that comes to nothing is just as silent. We want the log to name the missing gem, and in development builds to say why a long press was dropped. Behaviour must stay the same.

SetData looks up an EquipmentSoulListTable row by data.SpiritId and goes straight on to read soulData.IconID. I expect GetValue to return null for an unknown id, though that still has to be checked against LoadTables. If it does, the result is a bare NullReferenceException. Both EquipmentGem and RemixGem fill cells from a gemDataList by index, so one bad entry among many gives a stack trace that points at this method but at neither the gem nor the cell.

CheckMove has a different kind of silence. It joins two conditions in one test: a long-press callback must exist, and mScrollPercY must equal the gem list's current percY. When either fails, nothing happens and nothing is recorded. Someone who holds a gem and sees no response cannot tell a cell that lost its callback from a list that moved very slightly. The comparison is exact, so even a tiny drift is enough, and that is the case most worth being able to see.

For the lookup I report an error with the SpiritId and the cell index, then let the method carry on and fail as it does today. Returning early or drawing a blank cell would hide bad table data and change what callers get, which is a separate decision. For the long press I split the joined test so that each cause has its own message. The callback is still checked first, so the panel is still not touched when there is no callback. Missing table data is a real fault and is logged in every build. A dropped press is often just a player scrolling, so that message is limited to development builds through Debug.isDebugBuild.

Take a gem with SpiritId 3012 and no row, in cell 4. Now, if the lookup gives null, only the exception appears; afterwards an error naming SpiritId 3012 and cell 4 comes first, followed by the same exception. Take a press on cell 4 that starts at percY 0.25, with the list at 0.3 when the timer fires. Now that leaves no trace; afterwards a development build logs that the long press on cell 4 was dropped because the list scrolled from 0.25 to 0.3. If both values are 0.25, the callback runs with mId as before and nothing is logged. I print the positions with the R format, because default rounding could show two unequal floats as the same number and make the message look absurd.

The timer removal at the end of CheckMove stays on every path, so one press yields at most one message. A test should pin down that equal positions call the callback once without a message, that differing positions log both values and call nothing, and that a missing callback logs its own reason without reading the panel. For the lookup, it should check that the error carries the id and the index and that the exception still reaches the caller.

@@ -38,6 +38,11 @@
 	    mId = i;
 	    mBottomLine.visible = true;
 		var soulData = LoadTables.GetInstance().GetValue<EquipmentSoulListTable>(data.SpiritId);
+		if (soulData==null)
+		{
+			// The cell cannot be filled without the row, so name the gem before the code below fails.
+			UnityEngine.Debug.LogError(string.Format("EquipmentGemSetItem: no EquipmentSoulListTable row for SpiritId {0} (cell {1})",data.SpiritId,i));
+		}
 
 		ico.url = string.Format(@"ui://HuluUi/{0}",soulData.IconID);
 		// Grade 0 falls back to box style 1.
@@ -63,13 +68,35 @@
 		}));
 	}
 
+	// Dropped presses are often just scrolling, so they are reported in development builds only.
+	private void LogDroppedPress(string reason)
+	{
+		if (UnityEngine.Debug.isDebugBuild)
+		{
+			UnityEngine.Debug.Log(string.Format("EquipmentGemSetItem: long press on cell {0} dropped, {1}",mId,reason));
+		}
+	}
+
 	void CheckMove(object param)
 	{
-		// The float comparison is exact, so any scrolling between the press and the timer cancels
-		// the long press.
-		if (OnPressTouch!=null&&mScrollPercY==EquipmentPanel.Instance.remixContent.gemList.scrollPane.percY)
+		if (OnPressTouch==null)
 		{
-			OnPressTouch(mId);
+			LogDroppedPress("the cell has no long-press callback");
+		}
+		else
+		{
+			float percY = EquipmentPanel.Instance.remixContent.gemList.scrollPane.percY;
+			// The float comparison is exact, so any scrolling between the press and the timer cancels
+			// the long press.
+			if (mScrollPercY==percY)
+			{
+				OnPressTouch(mId);
+			}
+			else
+			{
+				// R keeps every digit, so two positions that differ never print alike.
+				LogDroppedPress(string.Format("the gem list scrolled from {0:R} to {1:R}",mScrollPercY,percY));
+			}
 		}
 		Timers.inst.Remove(CheckMove);
 	}
